The two passes that walk the RPN list, the one that turns strings into references and the one that qualifies lone members, each work out by hand whether an element is a particular operator. The bounds check, type check, cast and ID comparison are spelled out again for every position examined, and the two look-aheads for a reference separator are near copies, differing only in the offset. That buries the short rule they express and makes it easy to change one and miss the other. State the test once, with parsing results unchanged.

The pass that qualifies lone members asks one question about each reference constant in the RPN list: does a reference separator already claim it? The answer depends on the element one position further on and then on the element two positions further on. That is a small rule, but the present code takes fifteen lines to ask it each time, and it asks it twice.

Each of the two look-aheads goes through the same steps. It compares the offset position with `rpnList.Count`, loads the element into `tempElement`, checks that its `Type` is `Operator`, casts it into `tempOperator`, and compares the `ID` with `RefSeparator`. Only then does it move `rpnIndex` and continue. The two blocks differ in the offset, 1 or 2, in the matching skip, and in the comment about the syntax. Everything else is a copy.

The string replacement pass has a shorter form of the same thing. It loads the element into a local called `tempElement`, checks the type, casts, and then compares the `ID` with `Tuple` and `RefSeparator`. So the step of going from a list position to an operator is written three times across the two methods, and each time it needs a general-purpose local to carry the element between the check and the cast.

This is not a bug, and I do not want to present it as one. The cost is in reading and in later changes. The offset appears three times in each look-ahead, in the bounds check, in the indexer and in the skip, and all three have to agree. If someone adjusts the bounds check and forgets the indexer, the result is an out-of-range access or a separator that is never seen, and the nesting makes that slip hard to spot.

I split the shared part in two. `GetOperatorAt` takes the list and a position and returns the operator there, or null when the position is past the end or holds something that is not an operator. `IsRefSeparatorAt` builds on it and answers the yes or no question that the qualification pass needs. The first serves the replacement pass, which goes on to use the operator itself, and the second serves the two look-aheads.

A single helper that takes an operator ID and returns a bool is the obvious alternative. It would fit the look-aheads, but the replacement pass has to hold on to the operator to read its parameters, so the cast would remain there and the duplication would only be partly gone. It also accepts two different IDs, which would mean two calls for one element. Returning the operator avoids both.

Another option is to fold the two look-aheads into a loop over the offsets 1 and 2. I decide against it. The two cases stand for different written forms, `Dim:Member` and its relatives in one and `Dim:Dim2:Member` in the other, and the comments say so. A loop would have to merge those comments and would need a flag to continue the outer loop from inside the inner one. Two short `if` blocks keep each case next to its explanation.

The skips have to stay as they are. When the separator is one position on, `rpnIndex` moves by 1, and when it is two positions on it moves by 2, so in both cases the loop carries on after the separator. The order matters too: offset 1 is tried before offset 2, and I keep that, because a list with separators at both positions has to take the shorter skip first, as it does today.

Take a list of three elements: a reference `Region`, a reference `North`, and a `RefSeparator` operator. Under the present lines, at index 0 the check at position 1 finds a reference rather than an operator and falls out. The check at position 2 passes the bound, since 2 is less than 3, finds the separator, sets `rpnIndex` to 2 and continues. Under the new lines `IsRefSeparatorAt` returns false for position 1 and true for position 2, and `rpnIndex` again becomes 2. Neither member is treated as standing alone.

Now take a list holding only the reference `Sales`. Today both bounds checks fail, because 1 and 2 are not less than 1, so control reaches the part whose comment promises `Dim Member :` in RPN. With the helpers, `GetOperatorAt` returns null for positions 1 and 2 without touching the list, both questions answer false, and control reaches the same place. If the list is `Sales`, the number 1 and a `Plus`, position 2 does hold an operator, but its ID is not `RefSeparator`, so the outcome is again a lone member both before and after.

The end of the list is the edge to be careful about. The helper takes over the upper bound, so its comparison has to be a strict less-than against `Count`, as in the present checks, and it has to come before the indexer. I do not guard against a negative position, because the loops start at 0 and the look-aheads only add to the index. In the replacement pass the index is always inside the list already, so the bound is merely redundant there.

In the replacement pass I change only how the operator is obtained and leave the parameter loop below it alone, nesting included. Flattening that method would mean shifting its whole body for no gain in shared logic. With the operator coming from the helper, `tempElement` has no job left in either method, and `tempOperator` has none in the qualification pass, so those locals go away. The reference constant check there can read the type straight from the list.

Both helpers are private and static, since they depend on nothing but their arguments. The signatures of the two protected passes stay the same, so any derived parser that calls them is unaffected. `Expression` creates this parser from a current dimension and a current member, and nothing in this change touches construction. What still has to be checked is whether the base class happens to have a member with either new name; that would probably cause no more than a hiding warning, but it is worth a look when building.

A test should pin down the qualification pass on the list shapes above: a lone reference at the very end of the list, a reference with the separator directly after it, a pair of references followed by the separator, and a reference followed by an unrelated operator. The returned flag deserves a check as well as the resulting order. For the replacement pass, one list with a string under a separator and one with a string under `Plus` would show that only the first string becomes a reference.

@@ -373,7 +373,6 @@
 		/// <param name="rpnList">The RPN list of all expression elements.</param>
 		protected void ReplaceStringsWithReferences(List<ExpressionElement> rpnList)
 		{
-			ExpressionElement tempElement;
 			ExpressionOperator tempOperator;
 			ExpressionElement parm;
 			ExpressionReferenceConstant referenceConstant;
@@ -384,12 +383,11 @@
 			// list and in the operator, so the two stay the same object.
 			for (rpnIndex = 0; rpnIndex < rpnList.Count; rpnIndex++)
 			{
-				tempElement = rpnList[rpnIndex];
-
-				if (tempElement.Type == ExpressionElement.ElementTypes.Operator)
-				{
-					tempOperator = (ExpressionOperator)tempElement;
-
+				tempOperator = GetOperatorAt(rpnList, rpnIndex);
+
+				// constants and variables have no parameters to swap
+				if (tempOperator != null)
+				{
 					if (tempOperator.ID == Expression.SupportedOperators.Tuple || tempOperator.ID == Expression.SupportedOperators.RefSeparator)
 					{
 						// This is a RefSep or Tuple element so now check all parameters for the function
@@ -481,8 +479,6 @@
 		protected bool QualifyLoneMemberReferences(List<ExpressionElement> rpnList)
 		{
 			bool retValue = false;
-			ExpressionElement tempElement;
-			ExpressionOperator tempOperator;
 			ExpressionReferenceConstant tempRef;
 
 			// With no dimension being calculated there is nothing to put in front, so the list is
@@ -492,45 +488,25 @@
 
 			for (int rpnIndex = 0; rpnIndex < rpnList.Count; rpnIndex++)
 			{
-				tempElement = rpnList[rpnIndex];
-
 				// check for solitary member reference
-				if ((tempElement.Type == ExpressionElement.ElementTypes.ReferenceConstant))
+				if (rpnList[rpnIndex].Type == ExpressionElement.ElementTypes.ReferenceConstant)
 				{
 					// check for :Member user friendly syntax
-					if (rpnIndex + 1 < rpnList.Count)
-					{
-						tempElement = rpnList[rpnIndex + 1];
-						if (tempElement.Type == ExpressionElement.ElementTypes.Operator)
-						{
-							tempOperator = (ExpressionOperator)tempElement;
-
-							if ((tempOperator.ID == Expression.SupportedOperators.RefSeparator))
-							{
-								// Dim:Member, Dim:Hier:Member, or Dim:Hier : :Member
-								rpnIndex += 1;
-								continue;
-							}
-						}
+					if (IsRefSeparatorAt(rpnList, rpnIndex + 1))
+					{
+						// Dim:Member, Dim:Hier:Member, or Dim:Hier : :Member
+						rpnIndex += 1;
+						continue;
 					}
 
 					// This RPN element is standing alone as a reference check it to see if it is a member reference
 					// to the dimension being calculated instead of being a variable reference.  If this is a member
 					// reference (not prefixed) then mark it with the proper reference syntax.
-					if (rpnIndex + 2 < rpnList.Count)
-					{
-						tempElement = rpnList[rpnIndex + 2];
-						if (tempElement.Type == ExpressionElement.ElementTypes.Operator)
-						{
-							tempOperator = (ExpressionOperator)tempElement;
-
-							if ((tempOperator.ID == Expression.SupportedOperators.RefSeparator))
-							{
-								// Dim:Dim2:Member 
-								rpnIndex += 2;
-								continue;
-							}
-						}
+					if (IsRefSeparatorAt(rpnList, rpnIndex + 2))
+					{
+						// Dim:Dim2:Member
+						rpnIndex += 2;
+						continue;
 					}
 
 					// The dimension reference goes before the member and the separator after it,
@@ -554,5 +530,34 @@
 
 			return retValue;
 		}  // end QualifyLoneMemberReferences function
+
+		/// <summary>
+		/// This helper function gets the operator at the given position of the RPN list.
+		/// </summary>
+		/// <param name="rpnList">The RPN list of all expression elements.</param>
+		/// <param name="rpnIndex">The position to look at.  It may lie past the end of the list.</param>
+		/// <returns>The operator, or null if the position is past the end of the list or holds
+		/// an element that is not an operator.</returns>
+		private static ExpressionOperator GetOperatorAt(List<ExpressionElement> rpnList, int rpnIndex)
+		{
+			if (rpnIndex < rpnList.Count && rpnList[rpnIndex].Type == ExpressionElement.ElementTypes.Operator)
+				return (ExpressionOperator)rpnList[rpnIndex];
+
+			// past the end or not an operator
+			return null;
+		}
+
+		/// <summary>
+		/// This helper function determines if the given position of the RPN list holds a reference separator.
+		/// </summary>
+		/// <param name="rpnList">The RPN list of all expression elements.</param>
+		/// <param name="rpnIndex">The position to look at.  It may lie past the end of the list.</param>
+		/// <returns>True if a reference separator operator is at that position else returns false.</returns>
+		private static bool IsRefSeparatorAt(List<ExpressionElement> rpnList, int rpnIndex)
+		{
+			ExpressionOperator rpnOperator = GetOperatorAt(rpnList, rpnIndex);
+
+			return rpnOperator != null && rpnOperator.ID == Expression.SupportedOperators.RefSeparator;
+		}
 	}
 }
